The receipt reprint test knows only one cashier, who is also the user logged in when the receipt is looked up. A reprint that names whoever stands at the till, not the person who made the sale, would still pass. Cover a change of cashier: each receipt must keep its own cashier's code, whichever of the two is logged in when it is reprinted.

The test database holds a single row in t_user, id 1 with userCode 001, and GlobalState.CurrentUser is that same user. The test then looks up the previous order by its TimeStamp and expects CashierCode to be 001. With one cashier there are two ways to reach that value: from the user stored with the sale, or from the user now logged in. The assertion cannot tell them apart, although only the first is right for a receipt that is printed again after someone else has taken over.

To separate the two I need a second user with a different code, so I seed id 2 with userCode 002 beside the first. After the present assertions I remember the Id and TimeStamp of the sale just checked, switch CurrentUser to the second cashier and ring up one more sale. I take the values out as locals because PreviousOrder should point at the new sale once it is settled. I also give the second cashier a fresh SalesOrder: the order waiting after the last Settle was probably created while the first cashier was logged in, and it may already carry that user. A fresh one keeps the case about reprinting and not about when an order picks up its cashier.

The lookups then cross user and receipt. With the second cashier logged in, the later receipt must give 002 and the earlier one 001. With the first cashier back, the later receipt must still give 002. If the code came from the current user, the present lines would see 001 and pass, while the new ones would get 002 for the earlier receipt and fail. Checking the Id next to the code in the first two lookups also shows that the timestamp leads to the right sale and not merely to one with a fitting cashier. This relies on the sales having different timestamps, which the existing Id check probably needs already.

I considered a separate test method, but it would repeat the database reset, the service rebuilds and the slow wait at the end. Continuing the same scenario costs one more sale and leaves the existing assertions exactly where they are, before the second cashier appears.

Two things follow from the extra sale. The closing loop waits for one t_sales_upLog row per sale and currently accepts two; with three sales it has to ask for three, or it could stop while the last upload thread is still running and let that thread meet the next test's database. And since GlobalState is shared, putting the first cashier back serves both the last lookup and whatever runs afterwards, which finds the same user as today. If an assertion fails before that point the second cashier stays logged in, which I accept because the wait is skipped in that case as well.

@@ -19,7 +19,8 @@
             // The till's own schema, so the cashier's code is read from the column it really has.
             TestDb.Reset(TestDb.Schema + @"
 INSERT INTO t_pharmacy(id,name,status,chainType) VALUES (1,'测试药店',3,1);
-INSERT INTO t_user(id,pharmacyId,username,fullName,[lock],password,userCode) VALUES (1,1,'cashier','收银员',0,'','001');");
+INSERT INTO t_user(id,pharmacyId,username,fullName,[lock],password,userCode) VALUES (1,1,'cashier','收银员',0,'','001');
+INSERT INTO t_user(id,pharmacyId,username,fullName,[lock],password,userCode) VALUES (2,1,'cashier2','收银员二',0,'','002');");
             GlobalState.CurrentPharmacy = new Pharmacy { Id = 1, Name = "测试药店", ChainType = PharmacyChainType.Chainstores };
             GlobalState.CurrentUser = new User { Id = 1, UserName = "cashier", FullName = "收银员" };
             GlobalState.IsComplement = false;
@@ -39,10 +40,35 @@
             Assert.Equal(SalesService.PreviousOrder.Id, data.Id);
             Assert.Equal("001", data.CashierCode);
 
+            // A second cashier takes over the till and rings up a sale, on an order opened under their own login.
+            var earlierId = SalesService.PreviousOrder.Id;
+            string earlierStamp = SalesService.PreviousOrder.TimeStamp.ToString();
+            var firstCashier = GlobalState.CurrentUser;
+            GlobalState.CurrentUser = new User { Id = 2, UserName = "cashier2", FullName = "收银员二" };
+            SalesService.CurrentOrder = new SalesOrder { SalesModel = "常规模式" };
+            SalesService.AddRow(new SalesItem { MatId = 3, MatCode = "M3", MatName = "药3", BatchNum = "B", Amount = 1M, Price = 3, Retail = 3 });
+            SalesService.CurrentOrder.Payments.Add(new SalesPayment { PharmacyId = 1, PayType = 1, Payment = 3 });
+            SalesService.Settle();
+            var laterId = SalesService.PreviousOrder.Id;
+            string laterStamp = SalesService.PreviousOrder.TimeStamp.ToString();
+
+            // Whoever is logged in, a receipt names the cashier who made the sale.
+            data = SalesService.GetSalesPrintDataByCode(laterStamp);
+            Assert.Equal(laterId, data.Id);
+            Assert.Equal("002", data.CashierCode);
+            data = SalesService.GetSalesPrintDataByCode(earlierStamp);
+            Assert.Equal(earlierId, data.Id);
+            Assert.Equal("001", data.CashierCode);
+
+            // The first cashier comes back and reprints the second one's receipt.
+            GlobalState.CurrentUser = firstCashier;
+            data = SalesService.GetSalesPrintDataByCode(laterStamp);
+            Assert.Equal("002", data.CashierCode);
+
             // Each Settle uploads in the background (no server here, so each try is logged as failed, one log row a sale);
             // wait until those threads are done, so they don't meet the next test's fresh database.
             string logged = null, now;
-            while ((now = string.Join("|", Cash.Support.Data.SqliteQueryRunner.QueryForObjectList<string>("select salesId || upTime from t_sales_upLog order by salesId"))) != logged || logged.Split('|').Length < 2)
+            while ((now = string.Join("|", Cash.Support.Data.SqliteQueryRunner.QueryForObjectList<string>("select salesId || upTime from t_sales_upLog order by salesId"))) != logged || logged.Split('|').Length < 3)
             {
                 logged = now;
                 System.Threading.Thread.Sleep(1000);
